The playlist view model tells a bound view nothing about the playlist as a whole. A view cannot show the combined duration of the files or how many are selected without recalculating both whenever files come, go or change. The one derived value on an item, FileIndex, goes stale: changing Priority announces only Priority, so a displayed row number keeps its old value. Assigning another PlaylistFiles collection is not announced either. Bound views should get the total duration and the number of selected files, and these, the row number and the file list should stay current.

The playlist class holds a name and a collection of file items, and the collection is a plain auto-property. A view can bind to the rows, but anything that describes the rows together is left to whoever draws them. The two figures a playlist view most obviously wants are how long the whole thing runs and how many files are selected. Both can be worked out from data the items already carry, so the need is for one place that does it and says when the answer changes.

The item class has a smaller case of the same problem. FileIndex has no state of its own; its getter returns Priority plus one. The Priority setter writes to the wrapped entity and then raises PropertyChanged for Priority only. A binding on FileIndex listens for the name FileIndex, never hears it, and goes on showing what it read first.

Take an item whose priority is 0. A row bound to FileIndex shows 1. When Priority is set to 4, the getter would now return 5, but the only announcement is for Priority, so the row still shows 1 until something else makes it read again. If the setter also raises FileIndex, the row reads 5 straight away. I keep the Priority notification first and unchanged, because other code may well listen for it through PriorityPropertyName.

Now the playlist figures. Suppose three files with durations 180, 240 and 0, the last one not yet known. The total should read 420. When the third item gets its Duration set to 200, the total should become 620. Today there is nothing on the playlist to read in either state, and the collection itself stays silent in the second step, because a change inside an item is not a change of the collection. That second step is real: the code that owns the playlist does assign Duration on items it finds in the collection.

So the playlist has to listen at two levels. It needs CollectionChanged for files that come and go, and PropertyChanged on every file for Duration and IsSelected. Listening only to the collection would be simpler, but the total would miss late durations, and the selected count would hardly ever be right, since selecting a file never touches the collection.

The awkward part is Clear. An ObservableCollection reports it as a Reset, and a Reset carries no list of the items that went away. If I relied on OldItems alone, cleared items would keep my handler attached, and a later change on one of them would still make the playlist announce a total it no longer affects. I therefore keep my own list, m_watchedFiles, of the files I have subscribed to. On a Reset I let go of everything in it and subscribe to whatever the collection holds now. For every other action OldItems and NewItems say exactly what to do, and either may be null, which the helper accepts.

That also settles the other actions without special cases. A move carries the same file in both lists, so it is released and taken up again with no net effect. A replace releases one and takes the other. If the same file object sits in the collection twice, it is watched twice and counted twice, and removing one occurrence releases one subscription and one entry, which matches what the rows show.

PlaylistFiles has a public setter, so someone can swap the whole collection, and the watching has to follow. The auto-property becomes a full one that detaches from the old collection, attaches to the new one and replaces the watched files. It also raises PropertyChanged for PlaylistFiles. Without that, a view would show the totals of the new collection above the rows of the old one. Assigning null is possible today and stays possible: the figures then read 0, because the sum and the count run over the watched list, which is never null.

I compute TotalDuration and SelectedCount when they are read and do not store them. Stored figures would need adjusting by the old and new value of each change, and PropertyChanged does not carry the old value, so I would have to recompute anyway or remember more per file. Reading on demand cannot drift. The price is a pass over the files per read, which is small for a playlist, and nothing at all is spent when no view is bound. The notifications may occasionally fire when the number comes out the same, for instance when Duration is set to the value it already has, and a binding simply reads again.

I leave out a file count, since the collection has a Count of its own that a view can bind to. Both new figures are read-only, because a playlist cannot sensibly be told its total; bindings on them have to be one-way. The total is in whatever unit Duration uses, since it is a plain sum of the same decimals.

The playlist has to recognise two item properties by name, and a typo there would fail silently. The item already publishes PriorityPropertyName as a constant, so I follow that pattern for IsSelected and Duration and use the constants both where they are raised and where they are compared. The strings themselves stay as they are, so existing bindings are untouched. The IsSelected setter raises only when the value really changes, which means a selection pass that reassigns true to selected files costs the playlist nothing.

There is one side effect I want to be aware of. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber. The playlist is now always one of them, so a handler elsewhere that changes the collection while being told about a change, and was the only subscriber until now, would get an InvalidOperationException. That would be an unusual thing to do, and probably nobody here does it, but it is worth a check among the code that subscribes to this collection.

Existing callers otherwise keep what they have. They read items by index, take Count and IndexOf, set IsSelected and Priority, and assign PlaylistName, and none of that changes its result. What they can notice is extra events: FileIndex after Priority, PlaylistFiles on assignment, and the two figures on the playlist.

Tests should pin the behaviours that are easy to lose. Adding files with 180, 240 and 0 gives a total of 420, and setting the last to 200 gives 620 with a TotalDuration notification. Selecting two files gives a SelectedCount of 2, and deselecting one gives 1. After Clear both figures are 0, and changing a cleared item raises nothing on the playlist. Assigning a second collection makes the figures follow it and ignore the first. Setting Priority to 4 raises Priority and then FileIndex, with FileIndex reading 5.

@@ -2,10 +2,15 @@
  * Bindable view models for a playlist and its files. A playlist holds a name and an observable
  * collection of file items. Each item wraps a playlist-file entity: FileId, name and duration are
  * copied from it when the item is built, while Priority reads and writes the entity directly.
- * Property setters raise PropertyChanged so bound views update.
+ * Property setters raise PropertyChanged so bound views update. The playlist also watches its files
+ * and announces changes of the total duration and the number of selected files.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using AdminAPI;
 using Wrapper;
 using ZaldeDex.Entities;
@@ -13,13 +18,19 @@
 namespace ZaldeDex.Sources.FileList
 {
     /// <summary>
-    /// This is the data structure of a playlist that contains all playlist files
+    /// This is the data structure of a playlist that contains all playlist files and the figures
+    /// derived from them
     /// </summary>
     public class MP3PlaylistData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string m_playlistName = string.Empty;
+        private ObservableCollection<MP3PlaylistFileItemData> m_playlistFiles = null;
+
+        // The files whose PropertyChanged is subscribed to. Kept apart from the collection, because
+        // a reset of the collection does not tell which files it held before.
+        private readonly List<MP3PlaylistFileItemData> m_watchedFiles = new List<MP3PlaylistFileItemData>();
 
         public MP3PlaylistData()
         {
@@ -49,9 +60,94 @@
         }
 
         /// <summary>
-        /// A list that holds the files
-        /// </summary>
-        public ObservableCollection<MP3PlaylistFileItemData> PlaylistFiles { get; set; }
+        /// A list that holds the files. TotalDuration and SelectedCount follow its content.
+        /// </summary>
+        public ObservableCollection<MP3PlaylistFileItemData> PlaylistFiles
+        {
+            get { return m_playlistFiles; }
+            set
+            {
+                if (m_playlistFiles != null)
+                {
+                    m_playlistFiles.CollectionChanged -= PlaylistFiles_CollectionChanged;
+                }
+
+                m_playlistFiles = value;
+
+                if (m_playlistFiles != null)
+                {
+                    m_playlistFiles.CollectionChanged += PlaylistFiles_CollectionChanged;
+                }
+
+                OnPropertyChanged("PlaylistFiles");
+                ReplaceWatchedFiles(m_watchedFiles.ToArray(), m_playlistFiles);
+            }
+        }
+
+        /// <summary>
+        /// The duration of all files together
+        /// </summary>
+        public decimal TotalDuration
+        {
+            get { return m_watchedFiles.Sum(file => file.Duration); }
+        }
+
+        /// <summary>
+        /// The number of files that are selected
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return m_watchedFiles.Count(file => file.IsSelected); }
+        }
+
+        private void PlaylistFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReplaceWatchedFiles(m_watchedFiles.ToArray(), m_playlistFiles);
+            }
+            else
+            {
+                ReplaceWatchedFiles(e.OldItems, e.NewItems);
+            }
+        }
+
+        private void PlaylistFile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == MP3PlaylistFileItemData.DurationPropertyName)
+            {
+                OnPropertyChanged("TotalDuration");
+            }
+            else if (e.PropertyName == MP3PlaylistFileItemData.IsSelectedPropertyName)
+            {
+                OnPropertyChanged("SelectedCount");
+            }
+        }
+
+        // Either list may be null when there is nothing to release or to take up.
+        private void ReplaceWatchedFiles(IList oldFiles, IList newFiles)
+        {
+            if (oldFiles != null)
+            {
+                foreach (MP3PlaylistFileItemData file in oldFiles)
+                {
+                    file.PropertyChanged -= PlaylistFile_PropertyChanged;
+                    m_watchedFiles.Remove(file);
+                }
+            }
+
+            if (newFiles != null)
+            {
+                foreach (MP3PlaylistFileItemData file in newFiles)
+                {
+                    file.PropertyChanged += PlaylistFile_PropertyChanged;
+                    m_watchedFiles.Add(file);
+                }
+            }
+
+            OnPropertyChanged("TotalDuration");
+            OnPropertyChanged("SelectedCount");
+        }
     }
 
     /// <summary>
@@ -62,6 +158,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public const string PriorityPropertyName = "Priority";
+        public const string IsSelectedPropertyName = "IsSelected";
+        public const string DurationPropertyName = "Duration";
         
         private string m_name = string.Empty;
         private bool m_isSelected = false;
@@ -113,7 +211,7 @@
                 if (m_isSelected != value)
                 {
                     m_isSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    OnPropertyChanged(IsSelectedPropertyName);
                 }
             } 
         }
@@ -127,6 +225,7 @@
                 // playlist-file record and not a copy held by this item.
                 m_playlistFile.Priority = value;
                 OnPropertyChanged(PriorityPropertyName); 
+                OnPropertyChanged("FileIndex");
             } 
         }
         
@@ -137,6 +236,7 @@
         public decimal FileIndex
         {
             // Shifts the priority by one for display: priority 0 shows as 1, and priority 4 as 5.
+            // The Priority setter announces changes of this value too.
             get { return (this.Priority + decimal.One); }
         }
 
@@ -146,7 +246,7 @@
             set 
             {
                 m_duration = value;
-                OnPropertyChanged("Duration"); 
+                OnPropertyChanged(DurationPropertyName);
             } 
         }
     }
